The map details screen quietly drops every reinstall that the device reports as rejected. A user who once turned a map down has no way to see it here or to change their mind, and nothing tells them that anything was held back. The screen also gives the view no simple way to know when a section is empty, so it cannot show a proper empty state.

Rejected reinstalls should stay hidden by default but be listed and counted separately. The user should be able to reveal them and open their options like any other map. The view should also be able to tell whether each section, and the screen as a whole, has anything to offer.

Today LoadMapUpdates walks m_updateGroup.Reinstalls through a Where that keeps only maps for which Device.IsRejectedMap is false. It wraps each survivor in a DisplayUpdate and assigns the result to MapReinstalls. The rejected maps are simply never turned into anything. The comment beside that loop says as much: four reinstalls with one rejected give three DisplayUpdate entries. The fourth map is gone from the screen, with no count or hint, and no route back to it.

That is the gap I want to close. Rejection is a choice the user made earlier, or one the device recorded for them, and the details screen is exactly where someone would look to undo it. The options screen reached through MapOptionsCommand takes any IDisplayUpdate. NavigateToMapOptions builds its group from the unfiltered m_updateGroup.Reinstalls, so a rejected map is already part of the group the options screen receives. The only thing missing is a way for the user to pick it.

I keep MapReinstalls exactly as it is: the same entries, in the same order, for the same inputs. Rejected maps go into a second list, RejectedMapReinstalls, built in the same loop. The loop now visits every reinstall, creates the DisplayUpdate, and sorts it into one list or the other by Device.IsRejectedMap. IsRejectedMap is still called once per map, as the Where did before. The one new effect is that a DisplayUpdate is now constructed for rejected maps too. Its constructor probably does nothing more than hold the map and device, but that is worth checking.

I considered putting rejected maps into MapReinstalls with a marker. IDisplayUpdate has no member I know of for that, and DisplayUpdate is built elsewhere. It would also change what every existing binding to MapReinstalls shows. A second list leaves those bindings untouched and lets the view place the rejected maps in their own collapsible section.

I also considered recomputing the lists whenever the visibility toggle flips, filtering the rejected ones in or out. Nothing here changes the source data after construction: m_updateGroup is readonly and LoadMapUpdates runs once, from the constructor. Keeping both lists built once and making visibility a plain flag is simpler, and it avoids rebuilding DisplayUpdate instances on every click.

Visibility lives in ShowRejectedMaps, which starts false so the screen opens looking as it does today. The view binds to IsRejectedMapListVisible, which is true only when ShowRejectedMaps is set and there is at least one rejected map. That way the section cannot appear empty. RejectedMapCount gives the number for a label such as "1 hidden", and HasRejectedMapReinstalls says whether to offer the toggle at all.

For buttons rather than check boxes I add ToggleRejectedMapsCommand. It is a plain RelayCommand that flips ShowRejectedMaps, and it can execute only while HasRejectedMapReinstalls is true. The lists are assigned inside LoadMapUpdates, which runs before the commands are created. So the setter of RejectedMapReinstalls calls RaiseCanExecuteChanged through a null-conditional. At construction time that call does nothing, and it only matters if the list is ever reassigned later.

The empty-state part is HasMapReinstalls, HasUniversalMapReinstalls and HasAnyReinstalls. The first two test the backing lists with Any, guarding against null. HasAnyReinstalls is their disjunction and deliberately leaves rejected maps out. A screen whose only reinstalls were rejected should still say there is nothing to reinstall, while the toggle lets the user look anyway. That rule is easy to get wrong later, so it belongs in the property's comment.

These derived properties only help a bound view if it hears about them. The three list setters change from expression bodies to blocks that call Set and, when Set reports a change, raise the dependent names. MapReinstalls raises HasMapReinstalls and HasAnyReinstalls, and UniversalMapDisplayOptions raises HasUniversalMapReinstalls and HasAnyReinstalls. RejectedMapReinstalls raises RejectedMapCount, HasRejectedMapReinstalls and IsRejectedMapListVisible. ShowRejectedMaps raises IsRejectedMapListVisible. Set in MvvmLight returns whether the value changed, so assigning the same instance raises nothing extra.

The universal map side stays as it is. The constructor still narrows each map to its preferred install option, and LoadMapUpdates still reads index zero for the label. Universal maps are never filtered by rejection in these lines, so they need no second list.

Some comments change with this. The note at the top of the file now mentions the separate rejected list and the fourth command. The loop comment now says rejected maps move to their own list instead of being left out. The closing comment in LoadMapUpdates now speaks of three lists and the derived flags. In MapOptions I note that the incoming update may come from either list; both lead to the same options screen.

Take four reinstalls, the third of them rejected, and two universal maps. Under the present lines MapReinstalls holds three entries and the rejected map has no presence at all. Under the new lines MapReinstalls holds the same three, in the same order. RejectedMapReinstalls holds one, RejectedMapCount is 1 and HasRejectedMapReinstalls is true. ShowRejectedMaps is false, so IsRejectedMapListVisible is false until the toggle runs. HasAnyReinstalls is true.

Now take two reinstalls, both rejected, and no universal maps. Today the screen receives an empty MapReinstalls and an empty UniversalMapDisplayOptions with nothing else to go on. Afterwards HasMapReinstalls, HasUniversalMapReinstalls and HasAnyReinstalls are all false, so the view can show its empty state. RejectedMapCount is 2 and the toggle can execute, and after one toggle IsRejectedMapListVisible becomes true.

A test should pin down four things. MapReinstalls must be unchanged for a mix of rejected and accepted maps, and the rejected ones must land in RejectedMapReinstalls in group order. ShowRejectedMaps must start false, and the toggle must be disabled when nothing is rejected. Flipping ShowRejectedMaps must raise IsRejectedMapListVisible. Finally, MapOptionsCommand run with an item from the rejected list must reach the map options factory with a one-item list, the same way an accepted item does.

@@ -1,9 +1,11 @@
 /*
  * Prepares the map reinstall details screen and sends the user on to option screens for single
  * maps. The constructor narrows each universal map reinstall to its preferred install option, then
- * LoadMapUpdates turns the update group's reinstalls and those universal maps into bindable lists.
+ * LoadMapUpdates turns the update group's reinstalls and those universal maps into bindable lists,
+ * keeping reinstalls the device rejected in a list of their own that the view reveals on request.
  * Three relay commands take an item from the view, build an owned options view model through a
- * factory, and hand it to the navigation service, each with its own choice of update group.
+ * factory, and hand it to the navigation service, each with its own choice of update group; a
+ * fourth only toggles whether the rejected reinstalls are shown.
  */
 using Autofac.Features.OwnedInstances;
 using Dorleren.Omt.Express.Models;
@@ -38,6 +40,12 @@
             m_optionalMapOptionsViewModelFactory;
         private readonly UpdateGroup m_updateGroup;
         private IEnumerable<IDisplayUpdate> m_mapReinstalls;
+        /// <summary>
+        /// Reinstalls of the update group that the device reports as rejected, kept apart from
+        /// m_mapReinstalls so the main list stays as it was and the view can offer them separately.
+        /// </summary>
+        private IEnumerable<IDisplayUpdate> m_rejectedMapReinstalls;
+        private bool m_showRejectedMaps;
         private IEnumerable<DisplayOption> m_universalMapDisplayOptions;
         /// <summary>
         /// Filled only in the constructor, with copies whose InstallOptions hold the single
@@ -49,8 +57,62 @@
         public IEnumerable<IDisplayUpdate> MapReinstalls
         {
             get => m_mapReinstalls;
-            set => Set(ref m_mapReinstalls, value);
-        }
+            set
+            {
+                if (Set(ref m_mapReinstalls, value))
+                {
+                    RaisePropertyChanged(nameof(HasMapReinstalls));
+                    RaisePropertyChanged(nameof(HasAnyReinstalls));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reinstalls left out of MapReinstalls because the device rejected them. They are still
+        /// offered through MapOptionsCommand, so the user can choose to reinstall one anyway.
+        /// </summary>
+        public IEnumerable<IDisplayUpdate> RejectedMapReinstalls
+        {
+            get => m_rejectedMapReinstalls;
+            set
+            {
+                if (Set(ref m_rejectedMapReinstalls, value))
+                {
+                    RaisePropertyChanged(nameof(RejectedMapCount));
+                    RaisePropertyChanged(nameof(HasRejectedMapReinstalls));
+                    RaisePropertyChanged(nameof(IsRejectedMapListVisible));
+                    ToggleRejectedMapsCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the view shows RejectedMapReinstalls. Starts false, so the screen opens with the
+        /// same entries as before until the user asks for the rejected ones.
+        /// </summary>
+        public bool ShowRejectedMaps
+        {
+            get => m_showRejectedMaps;
+            set
+            {
+                if (Set(ref m_showRejectedMaps, value))
+                {
+                    RaisePropertyChanged(nameof(IsRejectedMapListVisible));
+                }
+            }
+        }
+
+        public int RejectedMapCount => m_rejectedMapReinstalls?.Count() ?? 0;
+        public bool HasRejectedMapReinstalls => RejectedMapCount > 0;
+        public bool IsRejectedMapListVisible => ShowRejectedMaps && HasRejectedMapReinstalls;
+        public bool HasMapReinstalls => m_mapReinstalls?.Any() == true;
+        public bool HasUniversalMapReinstalls => m_universalMapDisplayOptions?.Any() == true;
+
+        /// <summary>
+        /// True when either list offers something to reinstall; rejected reinstalls do not count,
+        /// so a screen holding only rejected maps still shows its empty state.
+        /// </summary>
+        public bool HasAnyReinstalls => HasMapReinstalls || HasUniversalMapReinstalls;
 
         public List<UniversalMap> UniversalMapReinstalls
         {
@@ -61,13 +123,25 @@
         public IEnumerable<DisplayOption> UniversalMapDisplayOptions
         {
             get => m_universalMapDisplayOptions;
-            set => Set(ref m_universalMapDisplayOptions, value);
+            set
+            {
+                if (Set(ref m_universalMapDisplayOptions, value))
+                {
+                    RaisePropertyChanged(nameof(HasUniversalMapReinstalls));
+                    RaisePropertyChanged(nameof(HasAnyReinstalls));
+                }
+            }
         }
 
         public RelayCommand<IDisplayUpdate> MapOptionsCommand { get; }
         public RelayCommand<DisplayOption> UniversalMapOptionsCommand { get; }
 
         public RelayCommand<List<IDisplayUpdate>> CourseOptionsCommand { get; }
+
+        /// <summary>
+        /// Flips ShowRejectedMaps; it can run only while there are rejected reinstalls to show.
+        /// </summary>
+        public RelayCommand ToggleRejectedMapsCommand { get; }
 
         public bool CanGoBack => true;
         public bool CanGoBackToRoot => true;
@@ -101,6 +175,7 @@
             MapOptionsCommand = new RelayCommand<IDisplayUpdate>(MapOptions);
             UniversalMapOptionsCommand = new RelayCommand<DisplayOption>(UniversalMapOptions);
             CourseOptionsCommand = new RelayCommand<List<IDisplayUpdate>>(CoursesOptions);
+            ToggleRejectedMapsCommand = new RelayCommand(ToggleRejectedMaps, () => HasRejectedMapReinstalls);
         }
 
         /// <summary>
@@ -123,13 +198,22 @@
         private void LoadMapUpdates()
         {
             var displayUpdates = new List<IDisplayUpdate>();
+            var rejectedUpdates = new List<IDisplayUpdate>();
             var universalMapOptions = new List<DisplayOption>();
-            // Reinstalls the device reports as rejected are left out; with four reinstalls of
-            // which one is rejected, MapReinstalls receives three DisplayUpdate entries.
-            foreach (var map in m_updateGroup.Reinstalls.Where(map => !Device.IsRejectedMap(map)))
+            // Reinstalls the device reports as rejected go to their own list instead of being
+            // dropped; with four reinstalls of which one is rejected, MapReinstalls receives three
+            // DisplayUpdate entries and RejectedMapReinstalls the remaining one, in group order.
+            foreach (var map in m_updateGroup.Reinstalls)
             {
                 var displayUpdate = new DisplayUpdate(map, Device);
-                displayUpdates.Add(displayUpdate);
+                if (Device.IsRejectedMap(map))
+                {
+                    rejectedUpdates.Add(displayUpdate);
+                }
+                else
+                {
+                    displayUpdates.Add(displayUpdate);
+                }
             }
 
             foreach (var universalMap in m_universalMapReinstalls)
@@ -144,16 +228,24 @@
                 universalMapOptions.Add(displayOption);
             }
 
-            // Both lists are assigned through Set as new instances, so bound views get a property
-            // change notification instead of seeing in-place edits.
+            // All three lists are assigned through Set as new instances, so bound views get a
+            // property change notification, along with the derived flags, instead of seeing
+            // in-place edits.
             MapReinstalls = displayUpdates;
+            RejectedMapReinstalls = rejectedUpdates;
             UniversalMapDisplayOptions = universalMapOptions;
         }
 
+        private void ToggleRejectedMaps()
+        {
+            ShowRejectedMaps = !ShowRejectedMaps;
+        }
+
         private void MapOptions(IDisplayUpdate displayUpdate)
         {
             // Wraps the chosen update in a one-item list to match the list-taking factory used by
-            // the course path as well.
+            // the course path as well. The update may come from MapReinstalls or from
+            // RejectedMapReinstalls; both go through the same options screen.
             var updateList = new List<IDisplayUpdate> {displayUpdate};
             NavigateToMapOptions(updateList);
         }
